When a loopback server fails to come up, the test helper throws but leaves things in a bad state. If the port never opens within the wait, the server process is abandoned and keeps running after the test has failed. If the process exits early, the error text is read at once and can miss what the server printed last, which is usually the reason it failed. The failure should stop the process and report its complete output. The captured log should also stop gaining blank lines when the output streams close.

The constructor starts the command with both streams redirected to asynchronous handlers. It then polls until the process has exited or the port answers, for at most 180 seconds. If the wait times out, or the process has exited, it throws "the server did not start: " followed by Log. Two things go wrong on that path. The throw happens inside the constructor, so no caller ever gets an object to dispose. On a timeout the python3 or bash process is simply left running and possibly holding the port. The other problem is that HasExited turns true as soon as the process ends. The asynchronous readers may not yet have delivered the last lines of stdout and stderr at that point. Reading Log right away can therefore produce a message without the very error line that explains the failure.

Take a server that dies at once and prints an error such as an address-in-use complaint to stderr. Under the present lines, WaitFor returns true because HasExited is true. The second check sees HasExited and throws with whatever Log holds at that moment, which may be an empty string. Under the new lines, the process is already gone, so the kill is skipped. WaitForExit without a timeout then waits until both redirected streams have reached their end and the handlers have run, so the message carries the stderr line. In the timeout case the present code throws and the server lives on. The new code kills it, waits for it, and then throws with everything it printed.

The same steps are already needed in Dispose, so I move them into one private Stop method that both paths call. Dispose keeps its current behaviour of killing the process only when it still runs and then waiting, so it still returns only after the process has ended. There is one more weakness there. The process can exit between the HasExited check and Kill, and on the .NET Framework Kill then throws InvalidOperationException. Stop catches exactly that case and goes on to WaitForExit. A server that happened to die during teardown should not turn a passing test into an error.

I considered adding process.Dispose to Stop or Dispose. Calling Dispose twice works today, because HasExited and WaitForExit succeed on an exited process. Once the Process object is disposed, HasExited throws, so that change would alter behaviour for a second Dispose. Releasing the handle is also not what this change is about, so I leave the Process object undisposed as it is now.

The parameterless WaitForExit is the right call here rather than a timed one. Only the parameterless overload promises that asynchronous output handling has finished. With a timeout, the log could again be incomplete. The throw reads Log after it, and the exception text keeps its exact prefix, so anything matching on "the server did not start" still works.

The handlers currently append e.Data unconditionally. When a stream closes, the handler is raised once more with null, and AppendLine(null) adds an empty line. Now that the failure path waits for both streams to close, that always adds two blank lines to the message. Dispose has done the same all along. I skip null in both handlers. Log then holds only lines the server printed. Callers that take Substring(logged) to look for later requests only ever search for text the server printed, so they are unaffected.

One edge case remains. If the serve script started children that keep the pipes open after bash is killed, WaitForExit could probably block until they end. Dispose already waits in exactly this way today, so the failure path behaves no worse than teardown does. I keep the comment above the check accurate by saying that the process is stopped and its output drained before the throw.

A test should start a LoopbackServer whose command exits at once after writing a known line to stderr. It should assert that the exception message contains that line. A second test should use a command that never listens and a short wait, then check that no process is left behind. The 180-second wait is fixed, though, so in practice the first test is the cheap one to keep. A third check can confirm that Log for a normal Folder server has no trailing empty lines after Dispose.

@@ -35,15 +35,19 @@
             process = new Process();
             // UseShellExecute must be false for output to be redirected.
             process.StartInfo = new ProcessStartInfo(command, arguments(Port)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-            process.OutputDataReceived += (sender, e) => { lock (log) log.AppendLine(e.Data); };
-            process.ErrorDataReceived += (sender, e) => { lock (log) log.AppendLine(e.Data); };
+            // A null line only marks the end of a stream, so it is not kept.
+            process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            // Waits up to 180 seconds and throws with the captured output if the process exits
-            // first or never opens the port.
+            // Waits up to 180 seconds. If the process exits first or never opens the port, it is
+            // stopped and its output drained, then the exception carries everything it printed.
             if (!WaitFor(() => process.HasExited || Answers(Port), 180) || process.HasExited)
+            {
+                Stop();
                 throw new Exception("the server did not start: " + Log);
+            }
         }
 
         // python3's http.server over a folder
@@ -56,10 +60,25 @@
 
         public void Dispose()
         {
-            // Kills the process only if it is still running, then waits so that it has ended
-            // before Dispose returns.
-            if (!process.HasExited)
-                process.Kill();
+            Stop();
+        }
+
+        /// <summary>
+        /// Kills the process only if it is still running, then waits so that it has ended before
+        /// returning. WaitForExit without a timeout also waits until both output streams have
+        /// been read to their end, so Log is complete afterwards.
+        /// </summary>
+        private void Stop()
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // the process ended between the check and Kill
+            }
             process.WaitForExit();
         }
 
